A combo box accepts blank by default but does not allow typing, so only list entries can be picked. Once a user has picked one, this control offers no way back to blank, and an optional field filled by mistake keeps a wrong value. Pages should be able to opt in to letting the user empty the field, by mouse or by keyboard, and to run their own client script when that happens. Required, read-only and disabled combos must not be emptied this way, and pages that do not opt in must behave as they do today.

The constructor sets the contradiction up by itself. Its comment says that blank is allowed and that there is no typing, so only list entries can be chosen. Each half is reasonable, but together they mean that blank is only a starting state. A user who picks an entry can replace it with another entry and nothing else, unless the page happens to put an empty row in its list.

Nothing in this class's initialisation helps. OnInit only forwards to base.OnInit, so no extra trigger or key handling is set up there. RemoveAll does clear the field, but it empties the store's records in the same call, and it is a server-side method for page code. It is no answer for a user who wants to undo one selection and keep the list.

I make this opt-in through a boolean property, ShowClearTrigger, which is false unless a page sets it. The control is used widely, both declared in pages and created in code for report parameters, preferences and grid filters. Giving every one of those a new icon would change layouts and let users blank fields whose pages may never have considered it. With the property off, OnInit goes straight to base.OnInit as it does now, and no listener is touched.

One alternative is to insert an empty item at the top of the list. I reject it because many lists probably come from a store that is loaded or reloaded later, which would drop the extra row or put it out of order. It would also turn blank into a selectable record with a value of its own, and select handlers would have to recognise it. Making the field editable is worse, since it allows free text that matches no entry.

So the control adds a field trigger with the standard clear icon and handles its click by calling clearValue on the client. The setup runs in OnInit ahead of base.OnInit, so the trigger belongs to the starting configuration. If it were added later in the life cycle, it could probably be saved in view state and then added again on a postback. The price is that the property has to be set in markup or before the control joins the page, and its comment says so.

A page may already declare triggers, so I cannot assume that mine is the first. I read Triggers.Count before adding and compare the click's index with that number. With no declared trigger the condition is index == 0; with one declared trigger it is index == 1. This relies on the client numbering custom triggers in the order they are declared, which I expect from Ext.Net but which should be confirmed in a browser with two triggers.

The click handler and the key handler share one condition: the field is not disabled, not readOnly, its allowBlank is not false, and its value is not empty. Evaluating this on the client matters because a page can disable a combo or make it required after it has rendered. OnInit also checks AllowBlank, so a combo declared as required does not show an icon that could never work. Ext.isEmpty treats an empty string and null as empty but not zero, so an entry whose value is 0 can still be cleared.

For the keyboard I use the Delete key. The constructor already turns EnableKeyEvents on, so the keydown event is available without a new setting. The key script also requires that the field is not editable. If a page switches typing on, Delete has to keep its normal meaning of removing one character, and wiping the whole value there would be a nasty surprise. The icon still works for such a page.

Clearing does not raise select, and I do not fake it. Existing select handlers probably read the chosen record, and calling them without one could break them. ClearHandler lets a page say what should follow instead, such as emptying a dependent combo. It runs after clearValue, inside the same condition, so a second click on a field that is already blank does not run it again. RemoveAll does not run it either, because there the page itself asked for the clearing.

A page's own Handler on TriggerClick or KeyDown has to survive, so I put the clear script in front of the existing text instead of replacing it. In front is safer than behind: the script ends in a closing brace, so it needs no separator beyond a space, and an early return in the page's handler cannot suppress it. One consequence is that a TriggerClick handler which never looks at index also runs for the clear icon, so a page that opts in should check that. Listeners set through Fn instead of Handler also need a look before opting in.

Take a combo holding "F" with no declared triggers. Today there is no clear icon, and "F" stays until another entry is picked. With ShowClearTrigger on, a click arrives with index 0, the shared condition holds, and the value becomes blank. Now take a page with one trigger and the TriggerClick handler "openSearch();". Count is 1, so the resulting handler starts with if (index == 1 and ends with openSearch();. A click on the page's own trigger skips the clearing and still runs openSearch.

A test should build the control with the property off and check that Triggers and both handlers are unchanged after initialisation. With it on, there should be exactly one more trigger, with the clear icon, and the right index in the script both with and without a declared trigger. With AllowBlank false, nothing should be added. The rest belongs in a browser: a disabled or read-only combo keeps its value, Delete clears only when typing is off, and ClearHandler runs once per actual clearing.

@@ -11,9 +11,20 @@
 
 namespace PelnoDex.Web.UI.Entity.Controls
 {
+    /// <summary>
+    /// ComboBox bound to a data column. By default the user can only pick entries of the list; set
+    /// ShowClearTrigger to let the user go back to blank as well.
+    /// </summary>
     [ToolboxData("<{0}:PComboBox runat=\"server\" />")]
     public class PComboBox : ComboBox
     {
+        /// <summary>
+        /// Client condition shared by the clear trigger and the Delete key. It is evaluated on each
+        /// use, because a page can disable the field or make it required after rendering.
+        /// </summary>
+        private const string CanClearCondition =
+            "!this.disabled && !this.readOnly && this.allowBlank !== false && !Ext.isEmpty(this.getValue())";
+
         private string _toolTipText;
 
         /// <summary>
@@ -87,12 +98,27 @@
             set { _toolTipText = value; }
         }
 
+        /// <summary>
+        /// Shows a trigger that empties the field, and lets the Delete key do the same while typing
+        /// is off. Ignored when AllowBlank is false.
+        /// It is read on Init: set it in the markup, or before adding the control to the page.
+        /// </summary>
+        public bool ShowClearTrigger { get; set; }
+
+        /// <summary>
+        /// Client script that runs after the user empties the field, with the field as "this".
+        /// The select event is not fired in that case, since there is no selected record.
+        /// It is read on Init, as ShowClearTrigger is, and RemoveAll does not run it.
+        /// </summary>
+        public string ClearHandler { get; set; }
+
         #endregion
 
         public PComboBox()
         {
             // Defaults: blank allowed, no validation on blur or events, and no typing, so only
-            // list entries can be chosen.
+            // list entries can be chosen. The user can go back to blank only when the page sets
+            // ShowClearTrigger. The key events are also what the Delete key depends on.
             this.AllowBlank = true;
             this.EnableKeyEvents = true;
             this.ValidateOnBlur = false;
@@ -102,6 +128,13 @@
 
         protected override void OnInit(System.EventArgs e)
         {
+            // Done before base.OnInit, so that the trigger belongs to the initial configuration.
+            if (this.ShowClearTrigger && this.AllowBlank)
+            {
+                AddClearTrigger();
+                AddClearKey();
+            }
+
             base.OnInit(e);
         }
 
@@ -127,5 +160,33 @@
             ControlUtils.Call(ExtHelper.StoreRemoveAll((Field)this));
             ControlUtils.Call(ExtHelper.ClearField(this));
         }
+
+        /// <summary>
+        /// Adds the clear trigger after the ones declared by the page, so their indexes are kept.
+        /// </summary>
+        private void AddClearTrigger()
+        {
+            int clearIndex = this.Triggers.Count;
+            this.Triggers.Add(new FieldTrigger { Icon = TriggerIcon.Clear });
+
+            // The page's own handler is kept and runs after the clear script.
+            this.Listeners.TriggerClick.Handler =
+                BuildClearScript("index == " + clearIndex) + " " + this.Listeners.TriggerClick.Handler;
+        }
+
+        /// <summary>
+        /// Delete empties the field only while typing is off. In an editable field the key must keep
+        /// removing a single character.
+        /// </summary>
+        private void AddClearKey()
+        {
+            this.Listeners.KeyDown.Handler =
+                BuildClearScript("!this.editable && e.getKey() == e.DELETE") + " " + this.Listeners.KeyDown.Handler;
+        }
+
+        private string BuildClearScript(string condition)
+        {
+            return "if (" + condition + " && " + CanClearCondition + ") { this.clearValue(); " + ClearHandler + " }";
+        }
     }
 }
